Every webhook channel receives the same JSON body: title, body, severity, relatedInsightId, businessProcessId and timestamp. Receivers that insist on their own shape, such as a chat hook wanting a single text field, cannot be served without a relay in between.

Let a channel's ConfigJson carry an optional "bodyTemplate", a JSON object or array whose string values may contain placeholders like {{title}}, named after the standard fields. A string that is only a placeholder should keep the field's JSON type, null included. An unusable template or unknown placeholder must give a failed result and send nothing. Channels without a template must send what they send today.

The transport builds its body from one anonymous object with fixed property names, and the class documentation lists them: title, body, severity, relatedInsightId, businessProcessId, timestamp. The private config class binds a URL and a dictionary of headers, and its own comment says that anything else in ConfigJson is ignored. So an operator can choose where the request goes and which headers it carries, but has no influence on the part that most receivers are strict about.

That is a real limit for a webhook channel. A receiver that wants a text property finds none in our body and will probably reject the request or show an empty message. The operator then has to run something in between that renames fields, or somebody has to write another transport class for what is only a different arrangement of data we already have.

I want the arrangement to live in the channel config, next to the URL and headers. The key is bodyTemplate, and its value is ordinary nested JSON rather than a string holding escaped JSON. That keeps it readable inside ConfigJson, and the existing deserialization checks its syntax along with everything else. I bind it as a nullable JsonElement, so a missing key and an explicit null both mean that there is no template.

The tempting shortcut is to treat the template as text and replace placeholders before sending. That breaks as soon as a value contains a quote or a line break. With the template { "text": "{{title}}" } and the title Disk "A" full, plain replacement gives {"text":"Disk "A" full"}, which is not JSON. Walking the parsed template and writing it with Utf8JsonWriter leaves the escaping to the writer, and the same title goes out as {"text":"Disk \u0022A\u0022 full"}, which any parser reads back correctly.

Another option is a handful of built-in formats selected by name. I decide against it because each new receiver would need a code change, and the class would have to follow the formats of services it does not control. A template covers those cases with one mechanism and puts the knowledge of a receiver's shape with the person who configures it.

For the placeholder values I reuse the standard body instead of listing the payload members a second time. The serialized body is parsed back into a JsonElement, and a placeholder is looked up there by name. The documented field names are therefore also the placeholder names, and the timestamp or an id looks the same in a template as in the standard body. The cost is one extra parse of a small document, and only for channels that have a template.

Strings need two behaviours. When a placeholder is the entire string, I write the field's element as it stands, so its JSON type survives. When it sits within other text, the field is turned into text, and JsonElement.ToString returns an empty string for null. Take a notification without an insight id and the template { "id": "{{relatedInsightId}}", "note": "insight: {{relatedInsightId}}" }. The result is {"id":null,"note":"insight: "}. Writing an empty string for id would lose the difference between absent and blank.

An ordinary case shows the difference from today. A config with a URL and "bodyTemplate": { "text": "[{{severity}}] {{title}}" }, sent with severity high and title Queue is growing, currently posts the six standard fields, since the key is ignored. With the template honoured, the body is {"text":"[high] Queue is growing"}. The same notification on a channel without bodyTemplate never enters the new branch, so its body is still the string that JsonSerializer.Serialize produces now.

A mistyped name is the mistake I expect most. Leaving {{titel}} in place would deliver a message with raw braces and report success, and replacing it with nothing would hide the problem even better. I fail instead: the lookup throws InvalidOperationException, which is caught around the rendering, logged as a warning with the channel name, and returned as a failed ActionResult that names the placeholder. This happens before the HTTP client is created, so nothing leaves the process. It also matches the way this class already reports bad config through results.

The top level must be an object or an array. A string there is most likely a template that somebody escaped out of habit, and sending it would post one quoted string that the receiver cannot use. Numbers and booleans at the root make no more sense. Inside the template they are fine and are copied through unchanged, as are nulls, so constants such as a priority of 5 can stand beside placeholders.

I use double braces because single braces turn up more easily in normal message text. Spaces inside are trimmed, so {{ title }} works as well, but the name itself is matched exactly, including case. Property names in the template are copied literally and not scanned. There is no escape for a literal double-brace pair, which I accept: such a pair is reported as unknown rather than silently altered.

Notification text is data and must not act as a template. Regex.Replace makes a single pass over the configured string and does not scan what it has inserted, so a title that happens to contain {{body}} arrives with those characters intact. The same holds for the string that is only a placeholder, because there the element is written directly.

The effect on the rest of the program is small. The application registers this class as a scoped IChannelTransport and configures a named HTTP client for it, and neither the constructor nor that name changes. The one visible difference for stored data is that a config which already happens to contain a bodyTemplate key starts to have effect. That seems unlikely, but it is worth a look at the saved channels. The comments that describe the fixed body and the recognised keys need to say the new truth too.

Tests should capture the outgoing request with a stub message handler. They should pin down that a channel without a template, or with a null one, still sends the six fields, that nested objects and arrays are filled, that quotes in a title yield parseable JSON, and that a lone placeholder for an absent id gives null while an embedded one gives empty text. For an unknown name and for a string at the root, they should assert a failed result and that the handler is never called.

@@ -1,6 +1,7 @@
 /*
  * Sends a notification as a JSON POST to the URL read from the channel's ConfigJson and adds any
- * headers that config lists. Bad config, non-success status codes, client timeouts and
+ * headers that config lists. The body has a fixed shape unless the config supplies a template for
+ * it. Bad config, non-success status codes, client timeouts and
  * HttpRequestException all become a failed ActionResult instead of an exception. A cancellation
  * requested by the caller is not caught and still propagates.
  */
@@ -8,6 +9,7 @@
 using WelveLia.AI.Models.Graph;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace WelveLia.AI.Services.Discovery.Actions.Channels;
 
@@ -20,7 +22,13 @@
 ///   "headers": { "Authorization": "Bearer xxx" }
 /// }
 ///
-/// Формат тела: { "title", "body", "severity", "relatedInsightId", "businessProcessId", "timestamp" }
+/// Формат тела по умолчанию:
+/// { "title", "body", "severity", "relatedInsightId", "businessProcessId", "timestamp" }
+///
+/// Необязательный "bodyTemplate" (JSON-объект или массив) заменяет это тело. Поля из списка выше
+/// подставляются в его строковые значения:
+///   "bodyTemplate": { "text": "[{{severity}}] {{title}}" }
+/// Строка из одной подстановки сохраняет JSON-тип поля, включая null; неизвестное имя — ошибка.
 /// </summary>
 public sealed class WebhookTransport : IChannelTransport
 {
@@ -33,6 +41,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions CaseInsensitiveOptions =
         new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>A "{{name}}" placeholder inside a string value of the body template.</summary>
+    private static readonly Regex PlaceholderPattern =
+        new(@"\{\{([^{}]*)\}\}", RegexOptions.Compiled);
 
     public WebhookTransport(
         IHttpClientFactory httpClientFactory,
@@ -77,6 +89,21 @@
             timestamp = DateTime.UtcNow.ToString("O")
         });
 
+        // The template is filled from the standard body itself, so a placeholder always has the
+        // same value as the field it is named after.
+        if (config.BodyTemplate is { } template)
+        {
+            try
+            {
+                body = RenderBody(template, JsonSerializer.Deserialize<JsonElement>(body));
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogWarning(ex, "Невалидный bodyTemplate для канала '{Name}'", channel.Name);
+                return new ActionResult(false, $"Невалидный bodyTemplate: {ex.Message}");
+            }
+        }
+
         // Settings for the client named "WebhookTransport", such as its timeout, come from how
         // that name is registered with the factory.
         var httpClient = _httpClientFactory.CreateClient("WebhookTransport");
@@ -128,12 +155,76 @@
     }
 
     /// <summary>
-    /// Only "url" and "headers" are read from the config; any other properties in ConfigJson are
-    /// ignored.
+    /// Fills the placeholders of a body template with the fields of the standard body. Throws
+    /// InvalidOperationException when the template cannot be used.
+    /// </summary>
+    private static string RenderBody(JsonElement template, JsonElement fields)
+    {
+        if (template.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            throw new InvalidOperationException("ожидается JSON-объект или массив");
+
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+            WriteTemplateNode(writer, template, fields);
+
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    private static void WriteTemplateNode(Utf8JsonWriter writer, JsonElement node, JsonElement fields)
+    {
+        switch (node.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in node.EnumerateObject())
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteTemplateNode(writer, property.Value, fields);
+                }
+                writer.WriteEndObject();
+                break;
+
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in node.EnumerateArray())
+                    WriteTemplateNode(writer, item, fields);
+                writer.WriteEndArray();
+                break;
+
+            case JsonValueKind.String:
+                var text = node.GetString()!;
+                var match = PlaceholderPattern.Match(text);
+                // A lone placeholder keeps the field's JSON type, so an absent id stays null;
+                // within other text a null field becomes an empty string.
+                if (match.Success && match.Length == text.Length)
+                    GetField(fields, match).WriteTo(writer);
+                else
+                    writer.WriteStringValue(
+                        PlaceholderPattern.Replace(text, m => GetField(fields, m).ToString()));
+                break;
+
+            default:
+                node.WriteTo(writer);
+                break;
+        }
+    }
+
+    private static JsonElement GetField(JsonElement fields, Match placeholder)
+    {
+        var name = placeholder.Groups[1].Value.Trim();
+        return fields.TryGetProperty(name, out var value)
+            ? value
+            : throw new InvalidOperationException($"неизвестная подстановка '{name}'");
+    }
+
+    /// <summary>
+    /// Only "url", "headers" and "bodyTemplate" are read from the config; any other properties in
+    /// ConfigJson are ignored.
     /// </summary>
     private sealed class WebhookConfig
     {
         public string? Url { get; set; }
         public Dictionary<string, string>? Headers { get; set; }
+        public JsonElement? BodyTemplate { get; set; }
     }
 }
